BooleanControl always shows the false choice first and the true choice second. A screen that should lead with the true choice can only swap the captions, and then the bound value means the opposite of what the user picked. Let a caller choose, per control, to show the true choice first, with captions, resource names and value keeping their meaning whatever order the properties are set in. Changing the order on a live control must keep the current choice and must not report a value change. Controls that do not ask for this behave as they do today.

The control ties meaning to position. FalseText and FalseResourceName read and write segment 0, TrueText and TrueResourceName read and write segment 1, and Value compares SelectedIndex with the literal 1 and writes either 1 or 0. The same assumption is repeated in every one of those accessors, so nothing a caller can set makes the true choice come first.

The only way around it from outside is to put the true caption into FalseText and the false caption into TrueText. The picture is then right, but a click on the first segment gives SelectedIndex 0, and Value returns false for a choice labelled as true. The view models bind directly to Value for the boolContactType controls, so such a swap would hand them inverted data unless each one negated it. That is an easy mistake to make and a hard one to spot, which is why the order belongs inside the control.

I add a bool property, TrueFirst, which is false by default, and two small private properties, FalseIndex and TrueIndex, that translate meaning into position. With TrueFirst off they give 0 and 1, exactly the literals used now. With it on they give 1 and 0. Every accessor that has a literal index today goes through them, so the mapping is stated once.

An alternative is to leave the captions alone and negate Value when the order is reversed. That would make FalseText the caption of the true choice, which contradicts its name. Another is to take the order in a constructor argument, but the control is handed around as a type through ControlType in the view models, so it is probably created without arguments and configured through properties afterwards. A settable property suits that better.

Because it is a property, it can be set before, between or after the captions, and I do not want the result to depend on that. So the setter reads the two texts and two resource names while the old mapping holds, flips the flag, and writes them back through the same properties under the new mapping. Suppose FalseText is set to "Open", then TrueFirst to true, then TrueText to "Closed". "Open" goes to segment 0, the flip moves it to segment 1, and "Closed" lands in segment 0. Setting TrueFirst first or last ends in the same place.

I write the resource names back before the texts. A segment may well derive its text from its resource name, and in that case writing the text last keeps whatever caption was showing. I infer that possibility from the names only. What still has to be checked in the segment class is that assigning an empty or null resource name is harmless, since a control that only uses texts will have that value copied across.

The selection has to move with its meaning. Take a control with TrueFirst off and Value true: SelectedIndex is 1. If the flag alone changed, Value would compare 1 with TrueIndex, now 0, and turn false without anyone touching the control. The setter therefore records beforehand whether the false or the true segment is selected and afterwards selects the index that now carries the same meaning. In the example SelectedIndex becomes 0 and Value stays true.

If neither segment is selected, both recorded flags are false and the setter leaves the selection alone. Value today reads any index other than 1 as false, no selection included, and I keep that rule by testing for equality with TrueIndex. Testing for inequality with FalseIndex would look equivalent, but it would turn an empty selection into true.

Moving the selection probably raises SelectedIndexChanged, and the handler passes every such event on as ValueChanged. For a reorder that would be wrong, because the bool has not changed and a binding could treat it as user input. A private flag, _reordering, is set around the swap and the handler returns early while it is on. The flag is cleared in a finally block, so an exception in a segment setter cannot leave the control silent for good. Outside a reorder the handler does what it does now, including passing null as the event arguments.

Code that listens to the inherited SelectedIndexChanged, or reads SelectedIndex itself, does see positions, and with TrueFirst on those positions mean the opposite. That follows from reversing the order, and it only concerns controls that opt in. I say in the header comment that positions depend on TrueFirst, so that Value remains the member to rely on. The setter ends with Invalidate, because I do not want to depend on each caption or selection change repainting by itself.

For existing callers nothing moves. With the default, assigning Value true still sets SelectedIndex to 1 and assigning false sets it to 0, and the caption accessors reach the same segments as before. Assigning TrueFirst the value it already has returns at once. I also mark the default with a DefaultValue attribute, so that a designer need not write the property out for controls that leave it alone.

Tests should pin down the default mapping first, then the reversed one: with TrueFirst on, assigning Value true gives SelectedIndex 0, and selecting index 1 makes Value false and raises ValueChanged. A further case should set the captions and TrueFirst in different orders and compare the segments. The last ones should flip TrueFirst with true selected, with false selected and with nothing selected, checking that Value is unchanged and that ValueChanged is not raised in any of them.

@@ -1,7 +1,8 @@
 /*
- * A two-segment selector on SegmentedControl that edits a bool: segment 0 stands for false and
- * segment 1 for true, each with its own text and resource name. Value maps to SelectedIndex, and
- * each SelectedIndexChanged is passed on as ValueChanged.
+ * A two-segment selector on SegmentedControl that edits a bool: one segment stands for false and
+ * one for true, each with its own text and resource name. False comes first unless TrueFirst is
+ * set, so the meaning of SelectedIndex depends on TrueFirst while that of Value does not. Each
+ * SelectedIndexChanged is passed on as ValueChanged, except while the segments are reordered.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
     public class BooleanControl : SegmentedControl
     {
         private System.ComponentModel.IContainer components;
+        private bool _trueFirst;
+        // Set while TrueFirst moves the selection, which does not change Value.
+        private bool _reordering;
 
         public BooleanControl()
         {
@@ -33,37 +37,84 @@
 
         public string FalseText
         {
-            get { return SegmentCollection[0].Text; }
-            set { SegmentCollection[0].Text = value; }
+            get { return SegmentCollection[FalseIndex].Text; }
+            set { SegmentCollection[FalseIndex].Text = value; }
         }
 
         public string TrueText
         {
-            get { return SegmentCollection[1].Text; }
-            set { SegmentCollection[1].Text = value; }
+            get { return SegmentCollection[TrueIndex].Text; }
+            set { SegmentCollection[TrueIndex].Text = value; }
         }
 
         public string FalseResourceName
         {
-            get { return SegmentCollection[0].ResourceName; }
-            set { SegmentCollection[0].ResourceName = value; }
+            get { return SegmentCollection[FalseIndex].ResourceName; }
+            set { SegmentCollection[FalseIndex].ResourceName = value; }
         }
 
         public string TrueResourceName
         {
-            get { return SegmentCollection[1].ResourceName; }
-            set { SegmentCollection[1].ResourceName = value; }
+            get { return SegmentCollection[TrueIndex].ResourceName; }
+            set { SegmentCollection[TrueIndex].ResourceName = value; }
+        }
+
+        private int FalseIndex { get { return _trueFirst ? 1 : 0; } }
+
+        private int TrueIndex { get { return _trueFirst ? 0 : 1; } }
+
+        // Shows the true segment before the false one. Texts, resource names and the current
+        // choice keep their meaning, so this can be set before or after the other properties.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TrueFirst
+        {
+            get { return _trueFirst; }
+            set
+            {
+                if (_trueFirst == value) return;
+
+                string falseText = FalseText;
+                string trueText = TrueText;
+                string falseResourceName = FalseResourceName;
+                string trueResourceName = TrueResourceName;
+                bool falseSelected = this.SelectedIndex == FalseIndex;
+                bool trueSelected = this.SelectedIndex == TrueIndex;
+
+                _reordering = true;
+                try
+                {
+                    _trueFirst = value;
+
+                    // Texts go last, so that they win over anything a resource name sets.
+                    FalseResourceName = falseResourceName;
+                    TrueResourceName = trueResourceName;
+                    FalseText = falseText;
+                    TrueText = trueText;
+
+                    // With no selection there is nothing to move.
+                    if (falseSelected) this.SelectedIndex = FalseIndex;
+                    else if (trueSelected) this.SelectedIndex = TrueIndex;
+                }
+                finally
+                {
+                    _reordering = false;
+                }
+
+                this.Invalidate();
+            }
         }
 
         public bool Value
         {
-            // Any index other than 1, including no selection, reads as false.
-            get { return this.SelectedIndex == 1; }
-            set { this.SelectedIndex = (value ? 1 : 0); }
+            // Any index other than TrueIndex, including no selection, reads as false.
+            get { return this.SelectedIndex == TrueIndex; }
+            set { this.SelectedIndex = (value ? TrueIndex : FalseIndex); }
         }
 
         private void BooleanControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_reordering) return;
+
             if (ValueChanged != null) ValueChanged(this, null);
         }
 
